An instance of CoagentInterfaces does not mix safely with a caller's transaction. After the transactional update returns, its commands are still tied to the caller's connection and transaction, so a later plain update on the same instance can silently join that transaction or fail once the connection is gone. Neither load can take part in a transaction, so a caller cannot read back rows it has just written there. Both loads should also accept a transaction and connection, in the same order as the update does, and no transactional call should affect later calls or disposal.

The transactional UpdateCoagentInterface takes the cached insert, update and delete commands, points each at conn, and sets tx on each. The comment beside those assignments says plainly that both values stay on the cached commands after the method returns. That would be harmless if the commands were thrown away, but the header says they are created on first use and reused for the life of the instance. So whatever the last transactional caller handed in is what the next update inherits.

The one-argument update is described as running on each command's own connection. That holds only until somebody uses the transactional form on the same instance. From then on, the command's own connection is no longer referenced by the command at all, and nothing in the transactional method puts it back.

Take an instance where a caller runs the three-argument update with transaction T on connection C, then runs the one-argument update with a second DataSet while T is still open. Under the present lines InsertCommand.Connection is C and InsertCommand.Transaction is T when the second call starts, so the second set of rows is written inside T. If the caller then rolls T back, those rows vanish too, even though the second call was meant to stand alone.

The other ordering is no better. If T is committed and C is disposed before the one-argument update runs, the commands still hold C. A disposed SqlConnection has lost its connection string, so the adapter cannot open it and the call throws an InvalidOperationException that has nothing to do with the data being saved. If C was merely closed, the adapter quietly reopens the caller's connection, which is wrong in a less visible way.

The second gap is on the reading side. Only the update accepts tx and conn; LoadCoagentInterfaceByCondition takes just a condition and LoadCoagentInterfaceByCoagentInterfaceID takes just an ID. A caller who inserts a row with ID "CI001" inside T and wants to read it back before committing has to go through a load on a different connection. Depending on isolation settings, that read either waits on the caller's own uncommitted row or does not find it.

These two matters belong together. If I give the loads a transactional form by copying what the update does today, I spread the leftover binding to the load commands, and there it is worse: the comment in Dispose says the select command's connection is released along with the adapter. A select command still bound to C would make disposing this object dispose the caller's connection, possibly with T still open. So the rule has to be that a cached command borrows a connection for one call and gets its own back.

I add a small private helper, BindCommand, that sets connection and transaction on one command. It clears the transaction before it switches the connection, because a command should never pair the new connection with a transaction begun on the old one, and some framework versions document an exception for changing the connection while a transaction is in progress. The same helper serves both directions: binding to conn and tx, and going back to the saved connection with a null transaction.

For reading I add FillInTransaction, which remembers the command's current connection, puts the command in the adapter's select slot, binds it, fills a new CoagentInterfaceData and restores the command in a finally block. Both new load overloads go through it, so the borrowing rule is written once. Each overload keeps the disposed check, the failure audit entry and the rethrow, and each entry carries the condition or the ID, so a failed transactional load can be traced.

The new overloads take tx before conn, after the original argument, because the existing update already has that order and two conventions in one class would invite mistakes. With them, the "CI001" caller passes T and C to the load by ID, the procedure runs on C inside T, and the uncommitted row comes back provided the procedure selects it. Since C is already open, Fill leaves it open, so the transaction carries on undisturbed.

In the transactional update I save the three connections before touching them, bind inside the try, and restore in a finally after the existing catch. Restoring there means a failed update leaves the commands as clean as a successful one. Going back to the first example, the second call now starts with InsertCommand.Connection equal to the command's own connection and InsertCommand.Transaction null, so a rollback of T no longer touches those rows.

I considered giving every command no connection at all and binding on every call, including the non-transactional ones. That would also work, but it means changing every place a command is built and how the connections are disposed, all for the same outcome. I also considered building fresh commands for each transactional call, which avoids restoring anything, but it would go against the reuse the header describes. Borrowing and returning keeps the change to the calls that actually borrow.

There is one difference a caller could notice besides the new overloads: code that runs the transactional update and then relies on the one-argument update happening to stay in the same transaction will find the second call running on its own connection. I think that is the right reading of the two signatures, and anyone who wants both in T can pass T both times. The business class I know of creates an instance in a using block and calls only the one-argument forms of the loads and the update, so nothing changes for it.

A null tx needs a thought, since the present update accepts it and simply runs on conn without a transaction. BindCommand assigns null in that case, so it behaves the same, and the loads follow suit. Whether the caller commits or rolls back remains the caller's decision, and the update still returns true only to say that no exception was raised; I leave the comment that says so as it is.

Tests need a database with the procedures in place. The most useful one runs the transactional update, then the one-argument update with another row, rolls back, and checks that only the second row survives. A second inserts a row in a transaction, loads it by ID and by condition with the same tx and conn, disposes the object, and checks that the connection is still open and the transaction can still commit. A third makes a transactional update or load fail, then checks that a plain call on the same instance works after the caller's connection has been disposed.

@@ -2,8 +2,9 @@
  * Reads and writes coagent interface rows, each with a type, URL, apply number, status and memo,
  * through stored procedures on one shared SqlDataAdapter. The load methods fill a new
  * CoagentInterfaceData by condition or by ID. UpdateCoagentInterface pushes a DataSet's pending
- * row changes through insert, update and delete procedures, either on each command's own
- * connection or inside a caller's transaction. Commands are created on first use and reused for
+ * row changes through insert, update and delete procedures. Loads and updates run either on each
+ * command's own connection or inside a caller's transaction; a command used in a caller's
+ * transaction gets its own connection back afterwards. Commands are created on first use and reused for
  * the life of the instance. Dispose nulls the adapter, and after that each load and update method
  * throws ObjectDisposedException.
  */
@@ -63,6 +64,8 @@
 
 			// Releases the adapter plus the select command most recently assigned by a load method
 			// and that command's connection, then nulls dsCommand for the disposed checks.
+			// The connection is always the command's own, never a caller's: a load inside a
+			// caller's transaction puts it back before returning.
 			if (dsCommand != null)
 			{ 
 				if (dsCommand.SelectCommand != null)
@@ -174,6 +177,41 @@
 			} 
 			return deleteCommand;
 		}
+
+		/// <summary>
+		/// Points a cached command at the given connection and transaction; a null tx leaves it
+		/// outside any transaction.
+		/// </summary>
+		private static void BindCommand(SqlCommand command, SqlConnection conn, SqlTransaction tx)
+		{ 
+			// Cleared first, so the new connection is never paired with the old transaction.
+			command.Transaction = null;
+			command.Connection = conn;
+			command.Transaction = tx;
+		} 
+
+		/// <summary>
+		/// Fills a new CoagentInterfaceData through the given load command inside the caller's
+		/// transaction, then gives the command its own connection back.
+		/// </summary>
+		private CoagentInterfaceData FillInTransaction(SqlCommand command, SqlTransaction tx, SqlConnection conn)
+		{ 
+			CoagentInterfaceData loadDataSet = new CoagentInterfaceData();
+			SqlConnection ownConnection = command.Connection;
+			dsCommand.SelectCommand = command;
+			try
+			{
+				BindCommand(command, conn, tx);
+				dsCommand.Fill(loadDataSet, "CoagentInterface");
+			} 
+			finally
+			{
+				// Dispose releases the select command's connection, so conn must not stay here.
+				BindCommand(command, ownConnection, null);
+			}
+			return loadDataSet;
+		} 
+
 		public CoagentInterfaceData LoadCoagentInterfaceByCondition(string condition)
 		{ 
 			if (dsCommand == null) 
@@ -202,6 +240,32 @@
 			return loadDataSet;
 		} 
 
+		/// <summary>
+		/// Same query as the load by condition alone, run on conn inside tx, so the caller's own
+		/// uncommitted changes can be read.
+		/// </summary>
+		public CoagentInterfaceData LoadCoagentInterfaceByCondition(string condition, SqlTransaction tx, SqlConnection conn)
+		{ 
+			if (dsCommand == null) 
+			{
+				// call Dispose before
+				throw new ObjectDisposedException( GetType().FullName );
+			}
+
+			SqlCommand command = GetLoadCoagentInterfaceByConditionCommand();
+			command.Parameters[CONDITION_PARM].Value = condition;
+			try
+			{
+				return FillInTransaction(command, tx, conn);
+			} 
+			catch (Exception e)
+			{
+				string strLog = "CoagentInterfaces:LoadCoagentInterfaceByCondition:condition=" + condition + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strLog);
+				throw e;
+			}
+		} 
+
 		public CoagentInterfaceData LoadCoagentInterfaceByCoagentInterfaceID(string coagentinterfaceID)
 		{ 
 			if (dsCommand == null) 
@@ -227,6 +291,32 @@
 			return loadDataSet;
 		} 
 
+		/// <summary>
+		/// Same query as the load by ID alone, run on conn inside tx, so the caller's own
+		/// uncommitted changes can be read.
+		/// </summary>
+		public CoagentInterfaceData LoadCoagentInterfaceByCoagentInterfaceID(string coagentinterfaceID, SqlTransaction tx, SqlConnection conn)
+		{ 
+			if (dsCommand == null) 
+			{
+				// call Dispose before
+				throw new ObjectDisposedException( GetType().FullName );
+			}
+
+			SqlCommand command = GetLoadCoagentInterfaceByCoagentInterfaceIDCommand();
+			command.Parameters[COAGENTINTERFACEID_PARM].Value = coagentinterfaceID;
+			try
+			{
+				return FillInTransaction(command, tx, conn);
+			} 
+			catch (Exception e)
+			{
+				string strLog = "CoagentInterfaces:LoadCoagentInterfaceByCoagentInterfaceID:coagentinterfaceID=" + coagentinterfaceID + ":" + e.Message.ToString();
+				EventLogHelper.LogFailureAudit(strLog);
+				throw e;
+			}
+		} 
+
 		public bool UpdateCoagentInterface(DataSet coagentinterfaceData)
 		{ 
 			string strLog;
@@ -277,21 +367,19 @@
 			}
 
 			dsCommand.InsertCommand = GetInsertCommand();
-			// Moves the cached insert, update and delete commands onto conn and enlists them in
-			// tx. Both values remain set on the cached commands after this method returns.
-			dsCommand.InsertCommand.Connection = conn;
-			
 			dsCommand.UpdateCommand = GetUpdateCommand();
-			dsCommand.UpdateCommand.Connection = conn;
-			
 			dsCommand.DeleteCommand = GetDeleteCommand();
-			dsCommand.DeleteCommand.Connection = conn;
-			
-			dsCommand.InsertCommand.Transaction = tx;
-			dsCommand.UpdateCommand.Transaction = tx;
-			dsCommand.DeleteCommand.Transaction = tx;
-			try
-			{
+
+			// The cached commands borrow conn and tx for this call only; their own connections
+			// are kept here and put back below.
+			SqlConnection ownInsertConnection = dsCommand.InsertCommand.Connection;
+			SqlConnection ownUpdateConnection = dsCommand.UpdateCommand.Connection;
+			SqlConnection ownDeleteConnection = dsCommand.DeleteCommand.Connection;
+			try
+			{
+				BindCommand(dsCommand.InsertCommand, conn, tx);
+				BindCommand(dsCommand.UpdateCommand, conn, tx);
+				BindCommand(dsCommand.DeleteCommand, conn, tx);
 				dsCommand.Update(coagentinterfaceData, "CoagentInterface");
 			} 
 			catch (Exception e)
@@ -299,6 +387,14 @@
 				string strLog = "CoagentInterfaces:UpdateCoagentInterface:" + e.Message.ToString();
 				EventLogHelper.LogFailureAudit(strLog);
 				throw e;
+			}
+			finally
+			{
+				// Runs after a failure too, so a later update without a transaction never
+				// reaches the caller's connection.
+				BindCommand(dsCommand.InsertCommand, ownInsertConnection, null);
+				BindCommand(dsCommand.UpdateCommand, ownUpdateConnection, null);
+				BindCommand(dsCommand.DeleteCommand, ownDeleteConnection, null);
 			}
 
 			// True only means Update raised no exception. Row errors are neither checked nor
